Plasma balls never go away on their own. Once fired, a ball occupies one of the 20 pool slots until something outside calls KillPlasmaBall or Reset, so balls that fly off the playfield or simply linger keep being updated and drawn and keep the pool full. The pool then silently drops every new shot. The framework should be able to retire balls itself, both after a set number of updates and once a ball has left a given area. Callers also need to learn how many balls retired this way. With neither setting turned on, behaviour must stay exactly as it is today.

Today the framework is a fixed pool of 20 slots where null marks a free slot. AddPlasmaBall puts a ball in the first null slot and refuses the request when ActivePlasmaBalls equals PlasmaBallListSize. Update walks the slots in order and calls each live ball's Update, stopping once ObjectsCounted reaches ActivePlasmaBalls. The header comment says it outright: balls have no death test here. The only ways a slot comes free are KillPlasmaBall and Reset.

The cost of that shows up in AddPlasmaBall. The pool cannot tell a ball that is still in play from one that left the screen long ago. Both hold a slot, so a burst of missed shots can fill all 20 slots and every later AddPlasmaBall returns without doing anything. Reality walks the pool and calls KillPlasmaBall under its own rules, so some removal already happens. Those rules probably concern hits rather than balls that drift out of the world, and in any case every such rule now lives outside the class that owns the pool.

I want two optional death tests inside the framework. The first is a lifetime counted in Update calls. The second is a culling area, so that a ball whose drawn square no longer touches the area is removed. Both are configured through public fields. MaxLifetimeFrames works only when it is above zero. CullingBounds is ignored when it equals Rectangle.Empty, and the constructor sets exactly those defaults. So a framework built the way Game1 builds it behaves as it does now. The rule test that checks ActivePlasmaBalls against PlasmaBallListSize still sees the pool fill to 20 and stay there.

Age needs somewhere to live. I only know a few members of PlasmaBall, namely CurrentCenterPosition, CurrentDiameter and Update, and I should not widen that class from here. So the framework keeps its own int array of ages, parallel to PlasmaBallList. AddPlasmaBall sets the age of the chosen slot to 0 at the moment it stores the new ball. Stale ages left by a killed ball therefore never matter. Reset still zeroes the array anyway when the pool is not empty.

A ball's age goes up by one right after its own Update. It expires when the age reaches MaxLifetimeFrames. With MaxLifetimeFrames at 3, a new ball is updated three times and then removed at the end of the third Update, so the value reads as "number of updates a ball gets". The culling test also runs after the ball's Update, so it judges the position the ball has just moved to. That is the position that would otherwise be drawn next.

For culling I use the same square that GetDrawingProperties builds, so "outside" means the drawn image cannot touch the area. I pull the square computation into a small helper that returns the Rectangle. GetDrawingProperties then assigns that result to DrawingDestinationRectangle, and the X, Y, Width and Height values stay exactly as before: center minus half the diameter, truncated by the int cast, with the diameter as both sides. The documented example, diameter 20 at (100, 50), still gives 20 by 20 starting at (90, 40). The null check that leaves the previous rectangle in place also stays.

Removing balls in the middle of the Update walk is the delicate part, because ActivePlasmaBalls bounds the loop. I remove an expired ball through KillPlasmaBall, which nulls the slot and lowers ActivePlasmaBalls by one, and I do not count it in ObjectsCounted. The loop condition then compares the survivors seen so far with the survivors in total. Suppose slots 0 and 1 hold balls and both expire. After slot 0 the count is 1 and ObjectsCounted is 0. After slot 1 both are 0, so the loop stops without reading slot 2. If only slot 0 expires, the count drops to 1 and slot 1 raises ObjectsCounted to 1, so the walk again ends at the last surviving ball. It never runs past the array, because each iteration that reaches a ball either counts it or lowers the target.

An alternative is a separate sweep after the update loop. That would walk the pool twice per frame and would leave an expired ball counted during the first pass. Another is to give Reality the job, since it already kills balls. But that spreads the pool's housekeeping over its callers, and Game1's draw loop would still draw a ball for the frame before Reality gets to it. Removing expired balls inside Update keeps the invariant in one place: after Update returns, every non-null slot holds a ball that is alive.

Callers should be able to react to these removals, for example to score misses. So Update resets a public counter of balls expired during that call and raises it with each removal. Reset clears it as well, before the early return for an empty pool, so that it does not report removals from before the reset. Killing through KillPlasmaBall from outside does not touch this counter, because it only reports the framework's own tests. I also add a read of a slot's age that returns -1 for an empty slot. That is a cheap way for drawing code or tests to see how far along a ball is.

Now an example for culling. Take CullingBounds set to (0, 0, 800, 600) and a ball of diameter 20 that has just moved to center (-15, 50). Its square starts at X = -25 and its right edge is at -5. Rectangle.Intersects needs the bounds' left edge, 0, to be less than the square's right edge, -5, which fails, so the ball is removed. At center (-5, 50) the square runs from -15 to 5. Now 0 < 5 holds, the square overlaps, and the ball stays. Under the present code both balls stay indefinitely. A square that only touches the area along an edge counts as outside, because Intersects uses strict comparisons. That is the right answer for something that cannot be seen.

A few other cases. Both tests may hold on the same update. The lifetime test runs first and returns immediately, so the ball is removed once and counted once. Changing MaxLifetimeFrames while balls are alive applies the new limit to their current ages at the next Update, and a ball already past the limit expires then. That seems reasonable and needs no special handling. While the update loop runs, CurrentPlasmaBall may still point at a ball that has just been removed. It is only a working field and is reassigned before its next use.

The header comment has to change, since the claim about no death test would become false. The comment in Update should explain why an expired ball is not counted. The tests should pin these points. With defaults, balls never leave the pool on their own. With MaxLifetimeFrames at 3, a ball survives two Update calls and is gone after the third, and the expired counter reads 1. A ball crossing out of CullingBounds is removed on the first update that puts its square fully outside. Expiring balls in the first and last occupied slots in the same frame leaves ActivePlasmaBalls equal to the number of non-null slots. GetDrawingProperties keeps giving (90, 40, 20, 20) for the documented example.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to 20 plasma balls in an array where null marks a free slot, adding each new ball to
- * the first free slot and updating the live balls in slot order. Balls have no death test here, so
- * they stay until KillPlasmaBall or Reset removes them. GetDrawingProperties turns a ball into a
+ * the first free slot and updating the live balls in slot order. Besides KillPlasmaBall and Reset,
+ * Update removes a ball once it has lived MaxLifetimeFrames updates or once its square no longer
+ * touches CullingBounds; both tests are off by default. GetDrawingProperties turns a ball into a
  * square destination rectangle centered on it.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,22 @@
         /// </summary>
         public int ActivePlasmaBalls;
 
+        /// <summary>
+        /// Number of Update calls a ball survives before it is removed; 0 or less keeps balls
+        /// until they are killed or reset.
+        /// </summary>
+        public int MaxLifetimeFrames;
+        /// <summary>
+        /// Area a ball's square must overlap to stay alive; Rectangle.Empty turns culling off.
+        /// </summary>
+        public Rectangle CullingBounds;
+        /// <summary>
+        /// Number of balls removed by the lifetime or culling test during the last Update.
+        /// </summary>
+        public int PlasmaBallsExpiredLastUpdate;
+
+        int[] PlasmaBallAges;
+
         Point Sprite1Dimensions;
 
         public Rectangle DrawingDestinationRectangle;
@@ -38,12 +55,19 @@
             PlasmaBallList = new PlasmaBall[PlasmaBallListSize];
             ActivePlasmaBalls = 0;
 
+            PlasmaBallAges = new int[PlasmaBallListSize];
+            MaxLifetimeFrames = 0;
+            CullingBounds = Rectangle.Empty;
+            PlasmaBallsExpiredLastUpdate = 0;
+
             DrawingDestinationRectangle = new Rectangle();
             DrawingColor = new Color(255, 255, 255);
         }
 
         public void Reset()
         {
+            PlasmaBallsExpiredLastUpdate = 0;
+
             if (ActivePlasmaBalls == 0)
             {
                 return;
@@ -52,6 +76,7 @@
             for (int k = 0; k < PlasmaBallListSize; k++)
             {
                 PlasmaBallList[k] = null;
+                PlasmaBallAges[k] = 0;
             }
 
             ActivePlasmaBalls = 0;
@@ -75,6 +100,7 @@
                     BallNotAdded = false;
                     // SizeY becomes the ball's diameter.
                     PlasmaBallList[ObjectCounter] = new PlasmaBall(CenterPosition, SizeY, RealAngle, AbsSpeed);
+                    PlasmaBallAges[ObjectCounter] = 0;
                     ActivePlasmaBalls += 1; 
                 }
                 else
@@ -96,8 +122,11 @@
         {
             ObjectCounter = 0;
             ObjectsCounted = 0;
-
-            // Stops after the last live ball, so the slots after it are not read.
+            PlasmaBallsExpiredLastUpdate = 0;
+
+            // Stops after the last live ball, so the slots after it are not read. An expired ball
+            // is removed instead of counted, which lowers ActivePlasmaBalls, so the walk still ends
+            // after the last surviving ball.
             while (ObjectsCounted != ActivePlasmaBalls)
             {
                 CurrentPlasmaBall = PlasmaBallList[ObjectCounter];
@@ -105,7 +134,15 @@
                 if (CurrentPlasmaBall != null)
                 {
                     CurrentPlasmaBall.Update();
-                    ObjectsCounted += 1; 
+                    PlasmaBallAges[ObjectCounter] += 1;
+
+                    if (HasExpired(ObjectCounter))
+                    {
+                        KillPlasmaBall(ObjectCounter);
+                        PlasmaBallsExpiredLastUpdate += 1;
+                    }
+                    else
+                        ObjectsCounted += 1; 
                 }
 
                 ObjectCounter += 1; 
@@ -121,12 +158,47 @@
                 return;
             }
 
+            DrawingDestinationRectangle = GetBallSquare(CurrentPlasmaBall);
+        }
+
+        /// <summary>
+        /// Number of Update calls the ball in the slot has lived through, or -1 for an empty slot.
+        /// </summary>
+        public int GetPlasmaBallAge(int ObjectIndex)
+        {
+            if (PlasmaBallList[ObjectIndex] == null)
+            {
+                return -1;
+            }
+
+            return PlasmaBallAges[ObjectIndex];
+        }
+
+        bool HasExpired(int ObjectIndex)
+        {
+            if (MaxLifetimeFrames > 0 && PlasmaBallAges[ObjectIndex] >= MaxLifetimeFrames)
+            {
+                return true;
+            }
+
+            // A square that only touches the bounds along an edge counts as outside.
+            if (CullingBounds != Rectangle.Empty)
+            {
+                return !CullingBounds.Intersects(GetBallSquare(PlasmaBallList[ObjectIndex]));
+            }
+
+            return false;
+        }
+
+        Rectangle GetBallSquare(PlasmaBall Ball)
+        {
             // The top-left corner is the center minus half the diameter: a ball of diameter 20 at
             // (100, 50) gets a 20 by 20 square starting at (90, 40).
-            DrawingDestinationRectangle.X = (int)(CurrentPlasmaBall.CurrentCenterPosition.X - CurrentPlasmaBall.CurrentDiameter / 2F); 
-            DrawingDestinationRectangle.Y = (int)(CurrentPlasmaBall.CurrentCenterPosition.Y - CurrentPlasmaBall.CurrentDiameter / 2F);
-            DrawingDestinationRectangle.Height = (int)CurrentPlasmaBall.CurrentDiameter;
-            DrawingDestinationRectangle.Width = (int)CurrentPlasmaBall.CurrentDiameter;
+            return new Rectangle(
+                (int)(Ball.CurrentCenterPosition.X - Ball.CurrentDiameter / 2F),
+                (int)(Ball.CurrentCenterPosition.Y - Ball.CurrentDiameter / 2F),
+                (int)Ball.CurrentDiameter,
+                (int)Ball.CurrentDiameter);
         }
     }
 }
